When every ground contact is too steep, walking is blocked in all directions, so a player on such a face cannot even step back off it. Let the player walk when the input leads away from every steep contact, while still refusing to climb.

On grounded, non-slope footing, the walk velocity is set from moveVector and currentMoveSpeed, then the contacts at or beyond slopeDegreeLimit are counted. If that count equals groundHitCount, velocity becomes zero. The test looks only at how steep the contacts are and never at where the input points, so stepping back off a face is refused exactly like climbing it.

What separates the two cases is the lean of each contact normal. Its horizontal part points downhill, so a positive dot product with moveVector means the player is heading off that contact. I flatten the normal first because moveVector may carry some vertical component; that comes from GetForwardVector and still has to be checked. Raising slopeDegreeLimit would be the cheaper route, but it would also permit climbing, which is the thing this block exists to stop. I don't want a switch for this either: the builder creates the state with AddComponent, so a default would decide the behaviour anyway.

Take a limit of 40 and a single contact leaning 50 degrees, with normal about (0.77, 0.64, 0). Input along (1, 0, 0) gives zero velocity now; afterwards the dot product is about 0.77 and the velocity is kept. Input along (-1, 0, 0) gives about -0.77 and is still zeroed. With a second contact facing the opposite way, both inputs stay blocked, because each one runs into one of the faces. Contacts at 45, 45 and 10 degrees keep the velocity as they do today, since not all are steep.

Zero contacts currently satisfy the equality and stop the player, so that case must start out as not leaving. Input exactly across the face gives zero and stays blocked, though rounding could let a nearly sideways step through, which I accept because it does not climb. Tests should pin downhill, uphill, opposed faces, mixed contacts and no contacts. The header and the loop comment both describe an unconditional block, so they need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the walking player. Entering applies move friction. Each input call chooses braking,
  * finishing, falling or water, or moving along the input at currentMoveSpeed. On flat ground it
- * blocks movement when every contact is too steep, and turns ground IK off while thrust is
+ * blocks movement when every contact is too steep, unless the input leads away from all of them,
+ * and turns ground IK off while thrust is
  * consuming.
  */
 using UnityEngine;
@@ -75,16 +76,23 @@
             this.velocity = moveVector * fsm.currentMoveSpeed;
             if (fsm.isGrounded && !fsm.isSlope) {
                 int unslope = 0;
+                bool leavesSteep = fsm.groundHitCount > 0;
                 // Counts contacts at or beyond slopeDegreeLimit. With a limit of 40 and contacts
                 // at 45, 45 and 10 degrees, two of three are steep, so the velocity is kept. All
-                // steep zeroes it.
+                // steep zeroes it, unless the input leads away from every one of them.
                 for(int i = 0; i < fsm.groundHitCount; i++) {
-                    if (Vector3.Angle(Vector3.up, fsm.groundHit[i].normal) >= fsm.slopeDegreeLimit) {
+                    var normal = fsm.groundHit[i].normal;
+                    if (Vector3.Angle(Vector3.up, normal) >= fsm.slopeDegreeLimit) {
                         unslope++;
+                        // The horizontal part of the normal points downhill.
+                        var downhill = Vector3.ProjectOnPlane(normal, Vector3.up);
+                        if (Vector3.Dot(moveVector, downhill) <= 0f) {
+                            leavesSteep = false;
+                        }
                     }
                 }
 				var ray = new Ray(fsm.target.position, Vector3.down);
-                if (unslope == fsm.groundHitCount) {
+                if (unslope == fsm.groundHitCount && !leavesSteep) {
 					velocity = Vector3.zero;
                 } else {
 					var closetHit = fsm.ClosetHit;
